When the bis buy-details popup refuses an item because it is gold, hidden from the shop or locked, the message the player gets is always illustrated with the same "uncomplete family" picture. That picture has nothing to do with the reason, and nothing on it shows which item was refused. Each of the three refusal messages should show the big picture of the item the player asked for. Message texts, button texts, the states reached by closing or by the button, the webview close and the refusal itself should all stay exactly as they are today.

The three refusals each build their own PopupMessageParam, and all three set MessagePictureSpriteAssetID to the sprite popup_message_uncomplete_family from the asset popupmessage. Going by its name, that picture was drawn for an unfinished family, which is not what any of these messages is about. The player is told that an item is gold, rare or locked while looking at an illustration of something else.

The missing piece is the item itself. The webview is closed as part of the refusal, so whatever the player tapped probably disappears just as the message arrives. The gold and rare wordings are fetched without any argument, so they cannot name the item, and the locked one only receives the unlocking level index. The picture is therefore the natural place to say which item is meant.

For the picture I want SpriteAssetIdBig, read from param.Item. It is the large version of the item's sprite, and probably the one the accepted popup already displays, so the player would see the same artwork whether the item is accepted or refused. A medium sprite exists for family listings, but it would be small for the main illustration of a message. I would rather not bring in new dedicated pictures per reason, because they would need artwork and still would not tell the player which item was refused.

Changing the picture in place would mean the same assignment three times, in blocks that are already near copies of each other. They share the picture, the close state logic, the CloseTouchJson pass-through, the closable flag and the two dispatches. That repetition is how one unsuitable picture ended up in every refusal. I prefer a single private method, showRefusalPopup, that builds and dispatches the message, so that the illustration is decided once and the three cases hand over only what differs between them.

What differs is small: the message, the button text, the default state on close, and the state the button targets. For gold and locked items the button goes to the same state as closing, which is the param's AfterCloseStateId or shop. For hidden items the button always goes to luckybubble, even if the param asks for another close state. I keep that distinction with an actionStateId argument that may be null, where null means that the button follows the close state. Collapsing the two would send some players of hidden items somewhere other than luckybubble.

Take a gold item whose param has no AfterCloseStateId. Today the message shows popup_message_uncomplete_family, closing leads to shop and so does the button. Afterwards the message shows the item's SpriteAssetIdBig, and both routes still lead to shop. Take next a hidden item whose param carries main as AfterCloseStateId. Today it shows the same generic picture, closes to main, and its button goes to luckybubble. Afterwards only the picture is different: closing still gives main and the button still gives luckybubble.

The wording is still resolved at each refusal, with the same keys in txt_shared_wording, and the locked message still receives UnlockingLevelIndex as its only argument. I pass finished strings into the shared method rather than keys, because the locked case needs that extra argument and the others do not. The order of the dispatches matters as well: the message popup goes out first and NTF_CMD_CLOSE_WEBVIEW second, and I keep them in that order. Each case keeps its own return false, so the refusal stays readable where it is decided.

Two points deserve checking outside this class. The first is loading: the item's sprite lives in a different asset from popupmessage, so the message popup has to load whatever asset its picture refers to. It probably does, since the picture is handed over together with its asset id, but I want to see it on screen with an item whose asset is not already in memory. The second is layout, because item artwork may have other proportions than the generic picture.

A null item is not a new concern here. Each of the three conditions already reads itemDto, which I take to be the param's own item, so by the time a refusal is built there is an item to take the sprite from. CmdSetState creates this preparator from a stateParam alone, and that constructor call keeps working as it is. The description at the top of the class should mention the item's picture too, since it sums up what a refused item gets.

A test should run one refusal of each kind and check that the dispatched message carries the item's big sprite. It should also pin the routes: shop for gold and locked items without a close state, luckybubble for hidden ones, and the caller's state when one is given. The hidden case with a caller-supplied close state is the most valuable of these, because it is the only one where the button and the close route part ways.

@@ -1,9 +1,9 @@
 /*
  * Prepares the popupbuydetailsbis state with the same screening as the buy-details popup. It reads
  * the PopupBuyDetailsUI entry. Unowned items that are gold, hidden from the shop or locked get a
- * message popup, a webview close and a false result, and it defers to the main state when none is
- * open. Accepted params have their item, family and care action sprites stacked for
- * uiPopupBuyDetailsBis and receive a fixed forced z level.
+ * message popup showing the item's own picture, a webview close and a false result, and it defers
+ * to the main state when none is open. Accepted params have their item, family and care action
+ * sprites stacked for uiPopupBuyDetailsBis and receive a fixed forced z level.
  */
 using System.Collections;
 using System.Text;
@@ -88,16 +88,9 @@
 				// closing defaults to the shop state.
 				if (itemDto.IsGold)
 				{
-					PopupMessageParam popup = new PopupMessageParam();
-					popup.MessagePictureSpriteAssetID = new SpriteAssetID("popup_message_uncomplete_family", "popupmessage");
-					popup.Message = MobiString.GetString("txt_shared_wording", "POPUP_ITEM_GOLD_ERROR_MESSAGE");
-					popup.AfterCloseStateId = param.AfterCloseStateId != null ? param.AfterCloseStateId : "shop";
-					popup.CloseTouchJson = param.CloseTouchJson;
-					popup.MessageActionNotif = new SetStateNotif("NTF_CMD_SET_STATE", popup.AfterCloseStateId, null);
-					popup.IsClosable = true;
-					popup.MessageActionText = MobiString.GetString("txt_shared_wording", "POPUP_ITEM_GOLD_ERROR_BUTTON");
-					MainScene.Scene.DispatchNotif(new PopupMessageNotif ("popup_mesage_notif_popup",popup));
-					MainScene.Scene.DispatchNotif (new Notif ("NTF_CMD_CLOSE_WEBVIEW"));
+					showRefusalPopup(param, "shop", null,
+						MobiString.GetString("txt_shared_wording", "POPUP_ITEM_GOLD_ERROR_MESSAGE"),
+						MobiString.GetString("txt_shared_wording", "POPUP_ITEM_GOLD_ERROR_BUTTON"));
 					return false;
 				}
 				
@@ -105,32 +98,18 @@
 				// targets luckybubble.
 				if (!MainScene.Scene.ShopManager.IsVisibleInShop(itemDto))
 				{
-					PopupMessageParam popup = new PopupMessageParam();
-					popup.MessagePictureSpriteAssetID = new SpriteAssetID("popup_message_uncomplete_family", "popupmessage");
-					popup.Message = MobiString.GetString("txt_shared_wording", "POPUP_ITEM_RARE_ERROR_MESSAGE");
-					popup.AfterCloseStateId = param.AfterCloseStateId != null ? param.AfterCloseStateId : "luckybubble";
-					popup.CloseTouchJson = param.CloseTouchJson;
-					popup.MessageActionNotif = new SetStateNotif("NTF_CMD_SET_STATE", "luckybubble", null);
-					popup.IsClosable = true;
-					popup.MessageActionText = MobiString.GetString("txt_shared_wording", "POPUP_ITEM_RARE_ERROR_BUTTON");
-					MainScene.Scene.DispatchNotif(new PopupMessageNotif ("popup_mesage_notif_popup",popup));
-					MainScene.Scene.DispatchNotif (new Notif ("NTF_CMD_CLOSE_WEBVIEW"));
+					showRefusalPopup(param, "luckybubble", "luckybubble",
+						MobiString.GetString("txt_shared_wording", "POPUP_ITEM_RARE_ERROR_MESSAGE"),
+						MobiString.GetString("txt_shared_wording", "POPUP_ITEM_RARE_ERROR_BUTTON"));
 					return false;
 				}
 				
 				// Locked items pass their unlocking level index into the message text.
 				if (itemDto.IsLocked)
 				{
-					PopupMessageParam popup = new PopupMessageParam();
-					popup.MessagePictureSpriteAssetID = new SpriteAssetID("popup_message_uncomplete_family", "popupmessage");
-					popup.Message = MobiString.GetString("txt_shared_wording", "POPUP_ITEM_LOCKED_ERROR_MESSAGE", new string[]{ itemDto.UnlockingLevelIndex.ToString() });
-					popup.AfterCloseStateId = param.AfterCloseStateId != null ? param.AfterCloseStateId : "shop";
-					popup.CloseTouchJson = param.CloseTouchJson;
-					popup.MessageActionNotif = new SetStateNotif("NTF_CMD_SET_STATE", popup.AfterCloseStateId, null);
-					popup.IsClosable = true;
-					popup.MessageActionText = MobiString.GetString("txt_shared_wording", "POPUP_ITEM_LOCKED_ERROR_BUTTON");
-					MainScene.Scene.DispatchNotif(new PopupMessageNotif ("popup_mesage_notif_popup",popup));
-					MainScene.Scene.DispatchNotif (new Notif ("NTF_CMD_CLOSE_WEBVIEW"));
+					showRefusalPopup(param, "shop", null,
+						MobiString.GetString("txt_shared_wording", "POPUP_ITEM_LOCKED_ERROR_MESSAGE", new string[]{ itemDto.UnlockingLevelIndex.ToString() }),
+						MobiString.GetString("txt_shared_wording", "POPUP_ITEM_LOCKED_ERROR_BUTTON"));
 					return false;
 				}	
 			}
@@ -168,6 +147,26 @@
 		
 		
 		/// <summary>
+		/// Shows the message popup explaining why the item is refused, illustrated with the item's
+		/// own big sprite, then closes the webview. A null actionStateId makes the action button
+		/// lead to the same state as closing the popup.
+		/// </summary>
+		private void showRefusalPopup(PopupBuyDetailsParam param, string defaultCloseStateId, string actionStateId, string message, string buttonText)
+		{
+			PopupMessageParam popup = new PopupMessageParam();
+			popup.MessagePictureSpriteAssetID = param.Item.SpriteAssetIdBig;
+			popup.Message = message;
+			popup.AfterCloseStateId = param.AfterCloseStateId != null ? param.AfterCloseStateId : defaultCloseStateId;
+			popup.CloseTouchJson = param.CloseTouchJson;
+			popup.MessageActionNotif = new SetStateNotif("NTF_CMD_SET_STATE", actionStateId != null ? actionStateId : popup.AfterCloseStateId, null);
+			popup.IsClosable = true;
+			popup.MessageActionText = buttonText;
+			MainScene.Scene.DispatchNotif(new PopupMessageNotif ("popup_mesage_notif_popup",popup));
+			MainScene.Scene.DispatchNotif (new Notif ("NTF_CMD_CLOSE_WEBVIEW"));
+		}
+		
+		
+		/// <summary>
 		/// Removes itself first so it fires only once, then dispatches a set-state request for the
 		/// popupbuydetails state carrying the stored stateParam.
 		/// </summary>
